The lesson asks learners to total a list with a for loop and tells them not to call the built-in `sum()`, but the grading script only compares results, so `return sum(items)` passes. A solution that calls the built-in should fail with a message saying why, and the hint should warn of this. Otherwise learners can finish without practising iteration. Loop solutions must still pass, including ones that name their own variable `sum`.

The third hint says not to call the built-in `sum()`, yet nothing in `run_tests` holds the learner to it. The script checks that `sum_list` exists and is callable, then compares `got` with `exp` for five rows and emits the PASS line if `ok` survives. With `return sum(items)`, the row `[1, 2, 3]` gives 6, the empty list gives 0, every row matches, and the learner gets "PASS:sum_list handles empty and non-empty lists" for the one shortcut the lesson rules out.

The rule is about a call, so I want to observe the call. Searching the source for the text "sum(" would need the source, and could trip over a comment. Looking for the name in `sum_list.__code__.co_names` is shorter, but it misses a call made in a helper function and assumes that the callable has a `__code__`. Instead I put a watcher named `sum` into the globals while the rows run. It records the call and delegates to the real built-in, so results are still correct and the learner gets one clear failure about the method, not misleading ones about the totals. The script already relies on `globals()` to find `sum_list`, so the learner's code most likely shares that namespace, and this needs no import, which a restricted runner might refuse.

Beginners often write `sum = 0` and then `sum += x` inside the function. That is a local name, never reaches the watcher, and must pass. A learner may also have defined a global `sum` of their own; that is not the built-in, so I leave it in place and do not watch at all. If `sum_list` raises, the exception has to propagate from the loop as it does today, but the watcher must not linger, so the cleanup sits in a `finally`. The removal uses `pop` with a default in case the learner's code has deleted the name itself.

With the new lines, `return sum(items)` still gets 6 for `[1, 2, 3]`, so no row message appears, but `sum_calls` is not empty: the only result is the failure about the built-in, and PASS is withheld. A loop that starts at `total = 0` and adds each item records nothing and gets the same PASS text as before. A loop that wrongly returns 1 for the empty list still gets its row message with the same wording. If a solution both calls `sum()` and returns wrong totals, the row messages come first and the built-in message follows.

This does not prove that a for loop was used: a `while` loop with an index still passes, as does an alias bound to the built-in at module level beforehand. I accept that, since the stated prohibition is on `sum()`. The hint should say that the checker enforces it, so the failure is no surprise. A test should pin down the direct call, a call through a helper, a local variable named `sum`, a learner-defined global `sum`, and that no watcher remains in the globals after a raising solution.

@@ -17,7 +17,7 @@
         {
             "Concept first: for ... in (Iterating) is today's core idea. When you already have a list, Python can loop over the items directly.",
             "Define `sum_list(items)` that returns the sum of all numbers in the input list.",
-            "Use `for x in items: ...` — do **not** call the built-in `sum()`.",
+            "Use `for x in items: ...` — do **not** call the built-in `sum()`. The checker fails a solution that does.",
         };
         var alts = new[]
         {
@@ -40,11 +40,27 @@
         results.append(""FAIL:sum_list() not defined"")
         return results
     ok = True
-    for items, exp in [([], 0), ([1], 1), ([1, 2, 3], 6), ([-1, 1, 0, 5], 5), ([100, 200, 300], 600)]:
-        got = sum_list(list(items))
-        if got != exp:
-            results.append(""FAIL:sum_list("" + str(items) + "") expected "" + str(exp) + ""; check that you start at 0 and add every item, got "" + repr(got))
-            ok = False
+    # Watch the built-in sum() while the cases run; a learner's own global sum is left alone.
+    sum_calls = []
+    real_sum = sum
+    def watched_sum(*args, **kwargs):
+        sum_calls.append(args)
+        return real_sum(*args, **kwargs)
+    watching = 'sum' not in globals()
+    if watching:
+        globals()['sum'] = watched_sum
+    try:
+        for items, exp in [([], 0), ([1], 1), ([1, 2, 3], 6), ([-1, 1, 0, 5], 5), ([100, 200, 300], 600)]:
+            got = sum_list(list(items))
+            if got != exp:
+                results.append(""FAIL:sum_list("" + str(items) + "") expected "" + str(exp) + ""; check that you start at 0 and add every item, got "" + repr(got))
+                ok = False
+    finally:
+        if watching:
+            globals().pop('sum', None)
+    if sum_calls:
+        results.append(""FAIL:sum_list should add the items in its own for loop, not call the built-in sum()"")
+        ok = False
     if ok:
         results.append(""PASS:sum_list handles empty and non-empty lists"")
     return results";
